OneProjectStatus silently leaves out a project status that is set but reports no data, in both XML and JSON. The receiver therefore cannot tell "this project has a status, and it is empty" from "no status was supplied". Senders should be able to ask, per message body, for an empty status to be written. Such a body should then also count as having data, and a clone should keep the choice. The choice itself must never appear in the message. A missing status is still left out, and anyone who does not ask gets today's output.

OneProjectStatus decides whether its status goes into a message with a single expression in ProjectStatusSpecified: the status must be non-null and its HasData must be true. The header comment says that this check serves XML through the Specified pattern and JSON through a wrapper that returns null, and HasData combines it with the base result. One condition therefore governs the whole body.

The cause of the gap is that this condition treats two different situations as one. A null status means that the sender supplied nothing, while a non-null status whose HasData is false means that the sender supplied a status with nothing in it. Both give false, so both are dropped. A sender who wants to convey the second situation has no means of doing so, because ProjectStatusSpecified has only a getter and cannot be overridden from outside.

I do not want to relax the condition for everyone. Dropping empty statuses is the documented behaviour, and receivers probably rely on the element being absent. The choice therefore has to be opt-in and belong to the instance, because one message may need the empty status while another does not. A boolean property, WriteEmptyProjectStatus, which is false unless somebody sets it, gives exactly that. A second constructor that takes the status and the choice together saves callers a separate assignment.

Another route would be to give ProjectStatusSpecified a setter and let the sender force it to true. I reject this because XmlSerializer also assigns a settable Specified member while it reads, so the property would mix what the sender wants with what the reader found. It would also allow true together with a null status. A separate option leaves ProjectStatusSpecified as a computed answer and keeps the null test in front of everything else.

Take a status object whose HasData is false, passed to the existing one-argument constructor. Today ProjectStatusSpecified evaluates true && false, which is false, and the status is left out. With the new condition and the option off, it evaluates true && (false || false), which is still false. If the same object is passed with the option on, the expression becomes true && (true || false), which is true, so the status is written. A null status with the option on stops at the first operand and gives false, so a missing status stays missing.

JSON has to agree with XML here. The wrapper is declared with EmitDefaultValue = false, so a null result drops the member and a non-null result keeps it. Since the wrapper relies on the same check, extending ProjectStatusSpecified is enough, and a second condition would only invite the two formats to drift apart. The wrapper's comment does need correcting, because it promises null for every empty status, and that stops being true once the option is on.

HasData returns base.HasData || ProjectStatusSpecified, so it becomes true for an empty status that the sender has chosen to write, even if the base result is false. I think that is right: code that skips bodies without data would otherwise discard the very message that the sender asked for. It is a visible consequence, though, so a short comment beside the return statement is worthwhile. With the option off, the result is what it is today.

Clone needs attention as well. It currently builds the copy from the cloned status alone, so a copy would fall back to the default and quietly lose the empty status when serialized. Passing WriteEmptyProjectStatus to the two-argument constructor fixes that and leaves the handling of a null status alone. The option must also stay out of the message, so it carries XmlIgnore and no DataMember. As a result, a body that has been read from a message starts with the option off, and a relay that wants to pass an empty status on has to set it again. I state this in the property's comment.

Tests should cover a null status, an empty status and a status with data, each with the option off and on, and check ProjectStatusSpecified, the XML and the JSON for every combination. Only the empty status should differ between the two settings. Further cases should confirm that HasData is true for an empty status with the option on, that a clone carries the option over, and that the name WriteEmptyProjectStatus appears in neither format. How an empty ProjectStatus looks once written depends on that type, so its exact form still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single project status as a message body under the ProjectStatus key of the base
- * dictionary. The status is serialized only when it is non-null and reports data. That check runs
- * through the Specified pattern for XML and through a null-returning wrapper for JSON, and HasData
- * adds the same check to the base result.
+ * dictionary. By default the status is serialized only when it is non-null and reports data; a
+ * sender can opt in to writing a non-null status that reports none. That check runs through the
+ * Specified pattern for XML and through a null-returning wrapper for JSON, and HasData adds the
+ * same check to the base result.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,8 +25,19 @@
         }
 
         public OneProjectStatus(ProjectStatus projectStatus)
+            : this(projectStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the body and chooses whether a status without data is still written.
+        /// </summary>
+        /// <param name="projectStatus">The status to send; null is never written.</param>
+        /// <param name="writeEmptyProjectStatus">True to write a status that reports no data.</param>
+        public OneProjectStatus(ProjectStatus projectStatus, bool writeEmptyProjectStatus)
         {
             ProjectStatus = projectStatus;
+            WriteEmptyProjectStatus = writeEmptyProjectStatus;
         }
 
         [XmlElement]
@@ -35,14 +47,27 @@
             set { UpdateValue(PropertyType.ProjectStatus, value); }
         }
 
+        /// <summary>
+        /// When true, a status that is set but reports no data is serialized as well, so that the
+        /// receiver can tell an empty status from a missing one. The default is false.
+        /// The option is not part of the message: a body read from a message starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteEmptyProjectStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether the status is serialized. A missing status never is; an empty one is
+        /// only when WriteEmptyProjectStatus is set.
+        /// </summary>
         [XmlIgnore]
         public bool ProjectStatusSpecified
         {
-            get { return ProjectStatus != null && ProjectStatus.HasData; }
+            get { return ProjectStatus != null && (WriteEmptyProjectStatus || ProjectStatus.HasData); }
         }
 
         /// <summary>
-        /// Returns null for a missing or empty status so EmitDefaultValue false drops it from JSON;
+        /// Returns null for a missing status, and for an empty one unless WriteEmptyProjectStatus
+        /// is set, so EmitDefaultValue false drops it from JSON;
         /// the setter stores what the deserializer reads.
         /// </summary>
         [XmlIgnore, DataMember(Name = "ProjectStatus", EmitDefaultValue = false)]
@@ -63,16 +88,20 @@
         {
             get
             {
+                // An empty status that the sender chose to write counts as data too.
                 return base.HasData || ProjectStatusSpecified;
             }
         }
 
         /// <summary>
         /// Uses the status's own Clone for the copy, or null when no status is set.
+        /// The copy keeps WriteEmptyProjectStatus, so it serializes like this instance.
         /// </summary>
         public override object Clone()
         {
-            return new OneProjectStatus(ProjectStatus == null ? null : (ProjectStatus)ProjectStatus.Clone());
+            return new OneProjectStatus(
+                ProjectStatus == null ? null : (ProjectStatus)ProjectStatus.Clone(),
+                WriteEmptyProjectStatus);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
